When a note is read back, any item row whose product no longer has a matching record in Itens for that company silently disappears from the result. The DANFE and the XML are built from these rows, so a note can come out with fewer items than were saved on it, and nothing signals the loss. Both item reads should return every row stored for the given note number, environment and company. Where the product is missing, its own columns, such as the description and NCM, should simply be null. Rows whose product exists must come back with the same values as today.

Both reads answer the same question, which items belong to this note, yet both let the product table decide the answer. In PesquisarItens the last filter is on I.ItemEmpresaID. The existing comment already admits the consequence: a note row with no match in Itens has a null there and is dropped. The left join keeps the row, and the filter then throws it away, so the join behaves like an inner join.

PesquisarItensNFeDataSource loses the same rows for two reasons. It starts from Itens and left-joins NFeItens, so a note row whose product is missing never enters the result at all. It then also filters on I.ItemEmpresaID. Changing the filter alone would not help there, and neither would changing only the join, because a null company on the product side still fails the comparison. Both parts have to move to the NFeItens side.

Take note 15, environment 2, company 1, with two stored rows for products 7 and 9, where product 9 has no record in Itens. Today the tail of either statement reads WHERE NFI.NFeItemNumero = 15 AND NFI.NFeItemAmbiente = 2 AND I.ItemEmpresaID = 1. Only the row for product 7 survives. With the last condition written as NFI.NFeItemEmpresaID = 1 and NFeItens as the left table, both rows come back. The row for product 9 carries its own quantity, totals and tax values, with null in ItemDescricao and ItemNCM.

For rows that do have a product, nothing in the values changes. The join in PesquisarItensNFeDataSource requires the item ID and the company to be equal on both sides, so for a matched row NFI.NFeItemEmpresaID and I.ItemEmpresaID hold the same number and either filter accepts it. I keep that join condition as it is and only swap which table leads. Products that are not on the note still stay out, since the query no longer starts from them. The tax-group join already hangs on NFI.NFeItemGrupoImpostoID, so a row with no product still gets its group description.

I considered accepting a null on the product side, with something like I.ItemEmpresaID = 1 OR I.ItemEmpresaID IS NULL. That would be wrong: the number and environment filters do not identify the company, so an orphaned row from another company with the same note number would slip in. The company stored on the note row is the correct key, and it is there whether or not the product exists.

The three filters are written out twice today, and the two copies have to agree for the reads to agree. I put them in one private method, FiltrarPorNota, that both reads call, so the company condition has a single home. It still goes through ValidarString for each condition, so the first gets WHERE and the others get AND, in the same order as now. Because it works on its own string parameter, sqlDefault stays free of a WHERE between calls, as it does today.

The visible effect for callers is that they may now receive rows with null product columns. Both XML builders read ItemNCM through ToString, which turns a DBNull into empty text rather than failing. Other product columns are probably read in a similar way, but that still has to be checked, especially anywhere a value is converted to a number. An empty description in the XML is likely to be refused by the tax authority, and I think that is better than issuing a document that quietly omits an item. Neither tail has an ORDER BY, so row order is as unspecified as before.

A test should insert two rows on one note, one with a product in Itens and one without, and expect two rows from each read, with a null ItemDescricao and intact totals on the second. Another should store an orphaned row under the same number and environment for a different company and expect it to stay out. A third should confirm that a product on no note is not returned by PesquisarItensNFeDataSource.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and deletes the item rows of a note in the NFeItens table, and looks up a CEST code
  * from an NCM. Both read methods build an Access-style SQL string (IIf, CStr, & concatenation,
- * parenthesised nested joins). They then append three filters, for note number, environment and
- * company, through ValidarString, which supplies WHERE for the first filter and AND for the rest,
+ * parenthesised nested joins) with NFeItens as the left table. FiltrarPorNota then appends three
+ * filters on that table, for note number, environment and company, through ValidarString, which
+ * supplies WHERE for the first filter and AND for the rest,
  * and send the text to the shared Conexao. Inserir and Excluir instead turn an nfeItensInfo into
  * name/value lists: the stored item fields for an insert, and the three key fields as the delete
  * condition.
@@ -105,10 +106,23 @@
         }
 
         /// <summary>
-        /// Returns the same kind of item rows as PesquisarItens, but without bar code, IPI
-        /// enquadramento, unit and supplier code. Itens is the left table here. Even so, the
-        /// filters on NFI columns drop items with no NFeItens row, so only items on the given note
-        /// are returned.
+        /// Appends the three filters that select the rows of one note. All of them are on NFI
+        /// columns: a filter on a column of Itens would drop the note rows whose item is missing
+        /// there. For number 15, environment 2 and company 1 the tail reads WHERE
+        /// NFI.NFeItemNumero = 15 AND NFI.NFeItemAmbiente = 2 AND NFI.NFeItemEmpresaID = 1.
+        /// </summary>
+        private string FiltrarPorNota(string sql, int paramNumero, int paramAmbiente, int paramEmpresaID)
+        {
+            sql += ValidarString(sql) + string.Format("NFI.NFeItemNumero = {0}", paramNumero);
+            sql += ValidarString(sql) + string.Format("NFI.NFeItemAmbiente = {0}", paramAmbiente);
+            sql += ValidarString(sql) + string.Format("NFI.NFeItemEmpresaID = {0}", paramEmpresaID);
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the same item rows as PesquisarItens, but without bar code, IPI enquadramento,
+        /// unit and supplier code. NFeItens is the left table here too, so a note row whose item
+        /// is missing from Itens comes back with null item columns.
         /// </summary>
         public DataTable PesquisarItensNFeDataSource(int paramNumero, int paramAmbiente, int paramEmpresaID)
         {
@@ -124,14 +138,9 @@
                 "NFI.NFeItemValorFrete, NFI.NFeItemValorSeguro, NFI.NFeItemValorDesconto, NFI.NFeItemValorOutrasDespesas," +
                 "NFI.NFeItemPeso, NFI.NFeItemTemIcmsDestino, NFI.NFeItemBaseCalculoUFDestinatario, NFI.NFeItemAliquotaInterestadual, NFI.NFeItemAliquotaInterna, NFI.NFeItemPercentualPartilha," +
                 " NFI.NFeItemPercentualFCP, NFI.NFeItemValorFCP, NFI.NFeItemValorICMSDestinatario, NFI.NFeItemValorICMSRemetetente " +
-                "FROM ((Itens I LEFT JOIN NFeItens NFI ON (I.ItemID = NFI.NFeItemID AND I.ItemEmpresaID = NFI.NFeItemEmpresaID)) " +
+                "FROM ((NFeItens NFI LEFT JOIN Itens I ON (NFI.NFeItemID = I.ItemID AND NFI.NFeItemEmpresaID = I.ItemEmpresaID)) " +
                 "LEFT  JOIN Tributacao_GrupoImposto TGI ON NFI.NFeItemGrupoImpostoID = TGI.Tributo_ID) ";
-            // Filters go on in this order. For number 15, environment 2 and company 1 the tail
-            // reads WHERE NFI.NFeItemNumero = 15 AND NFI.NFeItemAmbiente = 2 AND I.ItemEmpresaID =
-            // 1.
-            sql += ValidarString(sql) + string.Format("NFI.NFeItemNumero = {0}", paramNumero);
-            sql += ValidarString(sql) + string.Format("NFI.NFeItemAmbiente = {0}", paramAmbiente);
-            sql += ValidarString(sql) + string.Format("I.ItemEmpresaID = {0}", paramEmpresaID);
+            sql = FiltrarPorNota(sql, paramNumero, paramAmbiente, paramEmpresaID);
             // string.Format with a bare "{0}" yields the text unchanged; the DataTable from
             // Consultar is passed straight back.
             return objConexao.Consultar(string.Format("{0}", sql));
@@ -139,17 +148,14 @@
 
         /// <summary>
         /// Reads every sqlDefault column for one note, filtered like PesquisarItensNFeDataSource.
-        /// Because the company filter is on I.ItemEmpresaID, note rows whose item is missing from
-        /// Itens have a null there and are dropped.
+        /// The company filter is on the note row itself, so rows whose item is missing from Itens
+        /// are kept, with null item columns.
         /// </summary>
         public DataTable PesquisarItens(int paramNumero, int paramAmbiente, int paramEmpresaID)
         {
-            // Appending below creates new strings, so the sqlDefault field keeps no WHERE between
+            // FiltrarPorNota builds a new string, so the sqlDefault field keeps no WHERE between
             // calls.
-            string sql = sqlDefault;
-            sql += ValidarString(sql) + string.Format("NFI.NFeItemNumero = {0}", paramNumero);
-            sql += ValidarString(sql) + string.Format("NFI.NFeItemAmbiente = {0}", paramAmbiente);
-            sql += ValidarString(sql) + string.Format("I.ItemEmpresaID = {0}", paramEmpresaID);
+            string sql = FiltrarPorNota(sqlDefault, paramNumero, paramAmbiente, paramEmpresaID);
             return objConexao.Consultar(string.Format("{0}", sql));
         }
 
